The two-dish page places its slots at fixed pixel positions: the left slot at 20, the right one 320 pixels further, both 10 from the top. This holds only at the page's default size. On a wider page both dishes sit pressed to the left with empty space on the right. On a narrower page the right slot is cut off and cannot be reached, so that dish cannot be edited. The page should arrange its two slots to suit its current size: side by side and centred when they fit, otherwise one above the other with scrolling. The layout should follow the page whenever it is resized.

Today the constructor sets each slot's position once, inside the loop that creates the two OneItem controls. Left is 20 + i * 320 and Top is 10. Nothing recomputes these positions when the page changes size. The page is a plain UserControl and does not scroll. Whatever falls outside its bounds is simply clipped. This is the only page here whose job is to show exactly two dishes next to each other, so how those two sit on the page is this file's own concern.

The cause is that position is worked out from the slot index alone. Neither the page's width nor the slots' real size plays any part. I want one routine that places the slots from the actual item widths and heights and the page's current width. I want it to run once after the slots exist and again on every resize. Overriding OnResize is the natural hook in a UserControl. I call base.OnResize first so that docking and other handlers still run.

The rule is simple. I add up the slot widths plus one gap between them. If that row, plus a margin on each side, fits in the page width, the slots go side by side, centred horizontally, at the existing top of 10. If it does not fit, they stack at the left margin, each below the last with the same gap. I turn AutoScroll on so that a stacked second slot stays reachable when the page is not tall enough. I keep the margin, gap and top as named constants. They are no longer hidden in the 20, 320 and 10 of the old loop.

I measure the fit against the outer Width rather than ClientSize.Width. Once the slots stack, a vertical scrollbar may appear and make the client area narrower. Measuring against the client width could then keep the layout stacked, or make it flip between the two arrangements near the threshold. When placing children under AutoScroll, I add AutoScrollPosition to each location. Child coordinates are shifted by the current scroll offset, so a resize while scrolled down must not move the slots off their logical spots. I wrap the placement in SuspendLayout and ResumeLayout to avoid flicker while both slots move.

The edge cases are mostly about timing. Setting this.Size in the constructor raises a resize before any slot exists. The routine returns early when gItems is empty. That is also why the explicit call after the loop is needed. The order of slots does not change: slot 0 is still first (left, or on top) and slot 1 second. ShowItem and SaveToDb index gItems and never look at positions, so loading and saving behave exactly as before. The class doc comment says the page shows two dishes side by side. I reword it to describe both arrangements.

Here is an example, assuming a slot is probably about 300 pixels wide. At the default width of 661, the row is 300 + 20 + 300 = 620. With two margins that is 660, which fits. The left edge is (661 - 620) / 2 = 20 and the second slot starts at 340, the same positions as today. At a width of 900, the old code still gives 20 and 340 and leaves the right side empty. The new layout gives 140 and 460. At a width of 500, the old code puts the right slot at 340, so it runs past the edge and is clipped. The new layout stacks both at left 20, with the second slot's top at 10 plus the slot height plus 20, and the page scrolls to reach it.

I considered keeping the fixed positions and only turning on AutoScroll. That would make a clipped slot reachable by scrolling sideways. It would not centre the slots on a wide page, and sideways scrolling through a two-dish editor is awkward. A TableLayoutPanel or FlowLayoutPanel would need the OneItem controls re-parented into another container. That reaches further than this page needs for two fixed slots.

A test should pin down a few things. At width 661 the slots keep their current positions, assuming the real OneItem width matches. At a large width the gaps on the left and right are equal. Below the threshold both slots share the same Left and slot 1 sits below slot 0. A test should also resize back and forth across the threshold and check that the layout follows each time.

@@ -8,14 +8,18 @@
 namespace SytaTor
 {
     /// <summary>
-    /// Page of two dishes side by side (page_style 1); each OneItem fills and saves its own slot,
-    /// as on Page4.
+    /// Page of two dishes (page_style 1), side by side and centred when the page is wide enough,
+    /// stacked one above the other (with scrolling) when it is not; each OneItem fills and saves
+    /// its own slot, as on Page4.
     /// </summary>
     public class Page2 : System.Windows.Forms.UserControl
     {
         private string gCurPage = "";
         private List<OneItem> gItems = new List<OneItem>();
         private int pageNum = 2;
+        private const int SlotTop = 10;
+        private const int SlotMargin = 20;
+        private const int SlotGap = 20;
 
         public Page2()
         {
@@ -24,15 +28,20 @@
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Name = "Page2";
             this.Size = new System.Drawing.Size(661, 505);
+            this.AutoScroll = true;
             for (int i = 0; i < pageNum; i++)
             {
                 OneItem item = new OneItem(pageNum);
-                // Slot 0 on the left, slot 1 on the right.
-                item.Left = 20 + i * 320;
-                item.Top = 10;
                 gItems.Add(item);
                 this.Controls.Add(item);
             }
+            LayoutItems();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutItems();
         }
 
         public void ShowItem(string pageId)
@@ -64,5 +73,39 @@
                 gItems[i].SaveToDb(i);
             }
         }
+
+        private void LayoutItems()
+        {
+            if (gItems.Count == 0)
+            {
+                return;
+            }
+            int rowWidth = SlotGap * (gItems.Count - 1);
+            foreach (OneItem item in gItems)
+            {
+                rowWidth += item.Width;
+            }
+            // Measure against the outer width so a vertical scrollbar does not flip the layout.
+            int avail = this.Width;
+            bool stacked = rowWidth + 2 * SlotMargin > avail;
+            Point scroll = this.AutoScrollPosition;
+            int x = stacked ? SlotMargin : (avail - rowWidth) / 2;
+            int y = SlotTop;
+            this.SuspendLayout();
+            // Slot 0 on the left (or on top), slot 1 on the right (or below).
+            foreach (OneItem item in gItems)
+            {
+                item.Location = new Point(x + scroll.X, y + scroll.Y);
+                if (stacked)
+                {
+                    y += item.Height + SlotGap;
+                }
+                else
+                {
+                    x += item.Width + SlotGap;
+                }
+            }
+            this.ResumeLayout();
+        }
     }
 }
